The wizard extensions offered by the data source property editor are always picked from the report item and selection model. Let a template optionally bind its own wizard extensions as a third value, so that a host can customise the wizard for one editor. Existing two-value bindings must behave as before.

Today the choice of wizard extensions is closed. Convert compares reportModel.Diagram.SelectionModel with the selection model in values[1]. If they differ it builds a CollectionEditorsDataSourceWizardExtensions, otherwise it takes reportModel.DataSourceWizardExtensions. A template that wants different wizard behaviour for a single editor has no say here: it has to change the report item's extensions, which would probably affect every other editor using that item.

The natural way in is another bound value. A property on the converter is awkward, because DataSourcePropertyEditorViewModelConverterExtension is an empty class over MarkupExtension and offers nowhere to set one. The converter parameter is a weaker fit too, since WPF does not let it be bound, while extensions are likely to live on a view model. So I read an optional values[2], and only when it supplies nothing usable do I run the existing comparison, with the same operands and the same two outcomes.

Take a binding that passes a report item, a foreign selection model and an IDataSourceWizardExtensions called custom. Under the present lines the extension is a new CollectionEditorsDataSourceWizardExtensions and custom is ignored; under the new ones it is custom itself. With only the first two values, the length is 2, the third slot is never touched, and the result is the new CollectionEditorsDataSourceWizardExtensions both before and after.

A third value of another type needs care. Multi-bindings sometimes carry an extra value merely to trigger re-evaluation, so a strict type guard could break one that works now; a soft cast lets it fall through to the default choice. A null in the third slot is probably treated like any other unresolved binding earlier in the method, which I would confirm and leave alone. The header comment speaks of two values only, so it has to mention the optional one. Tests should pin down the custom extension winning for both an equal and a foreign selection model, the two-value defaults, and a third value of an unrelated type being ignored.

@@ -1,6 +1,7 @@
 /*
  * Turns two bound values, a report diagram item and a selection model, into the view model that a
- * data source property editor binds to.
+ * data source property editor binds to. Wizard extensions may be bound as an optional third value;
+ * they then replace the ones that would be chosen from the first two.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors.Native {
     using System;
@@ -28,9 +29,16 @@
             Guard.ArgumentNotNull(values[1], "values[1]");
             object selectionModel = values[1];
             ReportDesignerParameterService parametersService = new ReportDesignerParameterService(reportModel);
-            // If the passed selection model isn't the diagram's own, wizard extensions are built
-            // over that selection model; otherwise the report's own extensions are reused.
-            IDataSourceWizardExtensions extension = (object)reportModel.Diagram.SelectionModel != selectionModel ? new CollectionEditorsDataSourceWizardExtensions(reportModel, selectionModel): reportModel.DataSourceWizardExtensions;
+            // Wizard extensions bound as the optional third value win over the defaults below.
+            // A third value of any other type is ignored.
+            IDataSourceWizardExtensions extension = values.Length > 2 ? values[2] as IDataSourceWizardExtensions : null;
+            if (extension == null) {
+                // If the passed selection model isn't the diagram's own, wizard extensions are built
+                // over that selection model; otherwise the report's own extensions are reused.
+                extension = (object)reportModel.Diagram.SelectionModel != selectionModel
+                    ? new CollectionEditorsDataSourceWizardExtensions(reportModel, selectionModel)
+                    : reportModel.DataSourceWizardExtensions;
+            }
 
             ReportDesigner designer = ReportDesigner.GetDesigner(reportModel);
             ObservableCollection<EntryBase> entries = designer.ServicesRegistry;
